If the daily login button is deactivated while its intro is playing and then shown again, it does not come back looking the way a finished intro leaves it. The ship can stay off to the side, wherever its slide had got to, and its rotator object is turned to the angle the intro starts from instead of the one it ends on. An interrupted intro should come back with the ship in exactly the position, size and angle that a completed one reaches. The intro itself must look, sound and time the same as today.

The button has two ways to finish its intro. Either ShipShowAnim runs to its last line, or the object is deactivated midway and the next OnEnable finds isShowingShipAnim still true and jumps to an end state. A player should not be able to tell which one happened. At the moment the second way writes its own idea of the end state, and that idea does not match where the tweens are heading.

The clearest mismatch is position. The coroutine puts the mesh at local x 60 and slides it to the local origin over 0.4 seconds. The branch in OnEnable sets the mesh scale and rotation, then calls iTween.Stop on the mesh, but it never touches localPosition. Once the slide is stopped nothing brings the ship home, so it stays wherever the slide had reached.

The second mismatch is the angle. The branch assigns new Quaternion(0.2f, -0.3f, 0.1f, -0.9f) to ratatorObject.transform.rotation. That is the very value the coroutine assigns just before RotateTo, so it is the start of the turn. The tween's target is the local Euler angles (-18.16, 58.7, -360). The start value works out at a yaw of around 40 degrees with some roll, against 58.7 degrees and effectively no roll at the end. It is also written in world space, while the tween works in local space.

The scale is right in the end, but only by the second of two assignments: the branch writes (1, 1, 1) and a few lines later (0.6, 0.6, 0.6). The first has no lasting effect. It suggests to me that this block was adjusted by hand separately from the animation, and that is the real cause here: the resting pose is spelled out in two places and nothing keeps them equal.

Take an intro cut off just after the mesh appears, before the slide has moved it. The mesh is at (60, 0, 0) with scale (0.5, 0.1, 0.1). When the button returns under the present lines, the scale becomes (0.6, 0.6, 0.6), the position stays (60, 0, 0), and the rotator object takes the starting quaternion. Under the new lines the same case gives position (0, 0, 0), scale (0.6, 0.6, 0.6) and local angles equivalent to (-18.16, 58.7, -360).

A cut partway through the slide shows the same thing less sharply. If the mesh has reached x 20 when the object goes inactive, it comes back at x 20 today and at x 0 afterwards. The remaining error depends on the moment of interruption, which makes this easy to miss when checking by eye.

The smallest repair would be to add a position line to the OnEnable branch and swap the quaternion. That fixes today's symptom but leaves the literals written twice, and the next person who retunes the intro would reintroduce the same drift. I prefer to name the rest position, rest scale and rest angles once, let the tweens aim at those names and let the snap write the same names. The starting values get names beside them, so that a start value is no longer easily mistaken for an end value, which is what happened with the quaternion.

Both endings also share a set of switches: glow off, text on, ratator enabled according to notificationOBJ.activeSelf, and isShowingShipAnim cleared. I put those in FinishIntro and call it from both. It also activates the mesh, which the interrupted case needs because the object can go inactive while the mesh is still hidden. On the normal path the mesh is already active at that point, so the extra call does nothing.

What must not be shared is the pose itself. The coroutine reaches its end 0.3 seconds after starting the final tweens, yet the slide lasts 0.4 seconds, the growth 0.8 and the turn 2. If the normal ending also wrote the rest pose, the ship would jump and the last part of the animation would be lost. So SnapToRest stops the tweens and writes the pose, then calls FinishIntro, while the coroutine calls only FinishIntro and leaves its tweens running as the comment there already says.

Within SnapToRest I stop the tweens before assigning the transforms, so the intent reads in order: nothing else should be driving these objects when the pose is written. The present branch does the two in the opposite order. Stop probably removes its components at the end of the frame and not on the spot, so it is worth checking in the editor that no tween takes one more step after the snap. The scale relies on the same behaviour already.

The rotation is assigned through localEulerAngles, because the tween sets islocal to true. For a button whose parents are unrotated, world and local would agree, but the prefab layout should not decide whether the snap is correct. When notificationOBJ is active the ratator is enabled and probably keeps turning the ship from there, so the angle matters most for a button without a notification, where it would otherwise stay wrong.

There is one window I leave alone. After the coroutine has finished, the flag is false while the longer tweens are still in flight, so deactivating the button then does not lead to a snap. Those tweens have not been stopped, and they probably carry on to the same rest values when the object becomes active again. Extending the flag to cover them would change when the intro counts as finished, which nobody needs for this fix.

The normal intro should be indistinguishable from before. The glow still starts at x 2000, sweeps to x 60 in 0.3 seconds, and the mesh still emerges at x 60 with the flattened scale; only the spelling of those vectors changes. The durations, easing and waits keep their literals. The inspector fields keep their names, and since the new values are static readonly, Unity does not serialise them, so existing prefabs are unaffected.

There are menu widget tests that add this component and fill in its mesh, glow, text and notification fields, and those names remain valid. A useful test starts the intro, deactivates the button once the mesh is visible and displaced, activates it again and checks local position, local scale and local rotation, comparing rotations as quaternions because -360 and 0 are the same angle. A second should let the coroutine end undisturbed and confirm that the mesh is still moving towards its rest pose at that point, which guards against someone merging the two endings completely.

@@ -2,7 +2,8 @@
  * Drives the daily login button's intro, in which a glow sweeps in, shrinks away and reveals the
  * ship mesh, which then slides and grows into place while its rotator turns. ButtonPressed opens
  * the daily reward panel. The static flag lets the intro play once per run across all instances,
- * and OnEnable snaps to the end state if the object was disabled mid-intro.
+ * and OnEnable snaps to the pose the intro ends in if the object was disabled mid-intro. The
+ * tweens and the snap share the rest values declared below, so both endings look the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 	public GameObject textObj;
 
 	public SoundIds warpSound;
+
+	/// <summary>
+	/// Local pose in which the ship comes to rest. The intro tweens end on these values and
+	/// SnapToRest writes them directly.
+	/// </summary>
+	static readonly Vector3 shipRestPosition = new Vector3(0f, 0f, 0f);
+	static readonly Vector3 shipRestScale = new Vector3(0.6f, 0.6f, 0.6f);
+	static readonly Vector3 ratatorRestAngles = new Vector3(-18.16f, 58.7f, -360f);
+
+	/// <summary>
+	/// Values the intro starts from. The glow sweeps from its parking place to the warp point,
+	/// where the ship then appears.
+	/// </summary>
+	static readonly Vector3 glowParkPosition = new Vector3(2000f, 0f, 0f);
+	static readonly Vector3 warpPointPosition = new Vector3(60f, 0f, 0f);
+	static readonly Vector3 shipStartScale = new Vector3(0.5f, 0.1f, 0.1f);
+	static readonly Quaternion ratatorStartRotation = new Quaternion(0.2f, -0.3f, 0.1f, -0.9f);
 
 	/// <summary>
 	/// Static, so it is shared by every instance of this button.
@@ -44,22 +62,7 @@
 		}
 		else if (isShowingShipAnim == true)
 		{
-			mesh.gameObject.SetActive(true);
-			glow.gameObject.SetActive(false);
-			textObj.SetActive(true);
-			// The rotator runs only while the notification object is active.
-			ratator.enabled = notificationOBJ.activeSelf;
-
-			mesh.localScale = new Vector3(1f, 1f, 1f);
-			ratatorObject.transform.rotation = new Quaternion(0.2f, -0.3f, 0.1f, -0.9f);
-
-			mesh.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-			iTween.Stop(glow.gameObject);
-			iTween.Stop(mesh.gameObject);
-			iTween.Stop(ratatorObject);
-
-			isShowingShipAnim = false;
+			SnapToRest();
 		}
 	}
 
@@ -72,6 +75,39 @@
 	}
 
 
+	/// <summary>
+	/// Ends an interrupted intro: stops the tweens that are left and puts the ship where they
+	/// would have taken it.
+	/// </summary>
+	void SnapToRest()
+	{
+		iTween.Stop(glow.gameObject);
+		iTween.Stop(mesh.gameObject);
+		iTween.Stop(ratatorObject);
+
+		mesh.localPosition = shipRestPosition;
+		mesh.localScale = shipRestScale;
+		// Local, like the RotateTo tween that this replaces.
+		ratatorObject.transform.localEulerAngles = ratatorRestAngles;
+
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// The part that both endings share. It leaves the pose alone, because after an undisturbed
+	/// intro the longer tweens are still running.
+	/// </summary>
+	void FinishIntro()
+	{
+		mesh.gameObject.SetActive(true);
+		glow.gameObject.SetActive(false);
+		textObj.SetActive(true);
+		// The rotator runs only while the notification object is active.
+		ratator.enabled = notificationOBJ.activeSelf;
+
+		isShowingShipAnim = false;
+	}
+
 	IEnumerator ShipShowAnim()
 	{
 		isShowingShipAnim = true;
@@ -82,7 +118,7 @@
 		textObj.SetActive(false);
 
 		// Parks the glow far to the right so that the sweep to x 60 starts from a distance.
-		glow.localPosition = new Vector3(2000f, 0f, 0f);
+		glow.localPosition = glowParkPosition;
 		yield return CoroutineUtils.General.WaitFor200Ms;
 		if (warpSound != SoundIds.SOUND_NONE && AudioManager.Instance)
 		{
@@ -94,7 +130,7 @@
 
 		// Timeline: 0.2 s wait, warp sound, 0.2 s wait, then a 0.3 s glow sweep before the mesh
 		// appears.
-		iTween.MoveTo(glow.gameObject, iTween.Hash("position", new Vector3(60f, 0f, 0f), "islocal", true,
+		iTween.MoveTo(glow.gameObject, iTween.Hash("position", warpPointPosition, "islocal", true,
 			"easetype", iTween.EaseType.easeInOutSine, "time", 0.3f));
 		glow.localScale = new Vector3(5f, 2f, 2f);
 
@@ -105,21 +141,21 @@
 		  { "time", 0.2f } ,
 		  { "islocal", true } });
 		mesh.gameObject.SetActive(true);
-		mesh.localPosition = new Vector3(60f, 0f, 0f);
-		iTween.MoveTo(mesh.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "islocal", true,
+		mesh.localPosition = warpPointPosition;
+		iTween.MoveTo(mesh.gameObject, iTween.Hash("position", shipRestPosition, "islocal", true,
 			"easetype", iTween.EaseType.easeInOutSine, "time", 0.4f));
 
 
 		// The mesh starts flattened at (0.5, 0.1, 0.1) and grows to 0.6 on every axis over 0.8 s.
-		mesh.localScale = new Vector3(0.5f, 0.1f, 0.1f);
+		mesh.localScale = shipStartScale;
 		iTween.ScaleTo(mesh.gameObject, new Hashtable() {
-		  { "scale", new Vector3(0.6f, 0.6f, 0.6f) },
+		  { "scale", shipRestScale },
 		  { "time", 0.8f } ,
 		  { "islocal", true } });
 
-		ratatorObject.transform.rotation = new Quaternion(0.2f, -0.3f, 0.1f, -0.9f);
+		ratatorObject.transform.rotation = ratatorStartRotation;
 		iTween.RotateTo(ratatorObject, new Hashtable() {
-		  { "rotation", new Vector3(-18.16f, 58.7f, -360f) },
+		  { "rotation", ratatorRestAngles },
 		  { "time", 2f },
 		  { "islocal", true  },
 		  { "easetype", iTween.EaseType.easeOutBack } });
@@ -127,10 +163,6 @@
 		// About 1 s after the start the glow is hidden and the text is shown, while the longer
 		// tweens keep running.
 		yield return CoroutineUtils.General.WaitFor300Ms;
-		glow.gameObject.SetActive(false);
-		textObj.SetActive(true);
-		ratator.enabled = notificationOBJ.activeSelf;
-
-		isShowingShipAnim = false;
+		FinishIntro();
 	}
 }
